There is a way to build every upgrade at once, but nothing returns the shop to its unbuilt state. Loading with no save hides the upgrade objects and clears their built flags. It leaves the shared cook, order and eat speeds, the table count and the fever weight at whatever earlier builds set. The decor hidden by the speed upgrades also stays hidden. Saved upgrades cannot be erased either.

We want one call that puts the upgrade table, its scene objects, the swapped decor and the shared stats back to their starting values. It should optionally also erase the saved upgrade keys, so a new game or a test starts clean.

Today the class can only move forward. `Build` switches on an upgrade's object, opens its seats and, for a handful of IDs, overwrites a shared static. ID 2 sets `cookSpeed` to 0.5 and hides `objList` 0 to 3. IDs 3 and 5 set `tableNum` to 1 and 2. ID 7 sets `orderSpeed` to 0.25 and hides `objList [4]`. ID 8 sets `eatSpeed` to 0.5 and ID 9 sets `feverWeight` to 10. `BuildAll` drives all of these at once. Nothing walks them back.

The closest thing to a reset is the first loop in `Load`. It clears `isBuild` and deactivates every assigned `buildObj`. It touches neither the statics nor `objList`, and it does not clear `isNew`.

The cause of the gap is that the starting values of the statics exist only as field initializers: 1, 1, 0, 3, 1 and an implicit 0 for `feverWeight`. Once `Build` overwrites one of them, no code can read the original back. The statics also outlive any single `buildManager` instance. Other parts of the program read them directly: the customer code multiplies by `eatSpeed` and `orderSpeed`, the food code by `cookSpeed`, the stock code uses `tableNum`, and the game manager adds `feverWeight` to weights. A stale value therefore keeps changing gameplay after the upgrade that set it is gone.

Two concrete inputs show it. Say a session calls `Build (2)` and then `Build (7)`. At that point `cookSpeed` is 0.5, `orderSpeed` is 0.25, and `objList` entries 0 to 4 are inactive. If `Load` then runs with no "buildInfoIsBuild0" key, both upgrade objects are hidden and their `isBuild` flags are false. `cookSpeed` is still 0.5, `orderSpeed` is still 0.25 and the decor is still hidden. The shop looks unbuilt but cooks and takes orders at full upgrade speed. With the new reset call, the same state ends with `cookSpeed` 1, `orderSpeed` 1, `tableNum` 0, `eatSpeed` 1, `feverWeight` 0, all five decor objects active, and every `isBuild` and `isNew` false.

I start by giving the defaults names. I add public constants `defaultEatSpeed`, `defaultCookSpeed`, `defaultTableNum`, `defaultEatNum`, `defaultOrderSpeed` and `defaultFeverWeight`, and the static fields initialise from them. The initial values stay exactly as they are: 1, 1, 0, 3, 1 and 0. Any test that relies on the starting state sees no difference, and the reset cannot drift from the initializers because both read the same constants.

The summary above the statics says only `Build` assigns them in this file. That stops being true, so I rewrite it to say the reset puts them back to these defaults.

The stat reset is a public static `ResetStats`. It restores exactly the five fields `Build` writes: `eatSpeed`, `cookSpeed`, `tableNum`, `orderSpeed` and `feverWeight`. I deliberately leave `eatNum` out. Nothing in this class changes it, so resetting it would at best do nothing and at worst clobber a value set somewhere else. Making the method static matters for tests. Some of them probably set `tableNum` directly and never restore it, and a static reset lets a test undo shared state without building a manager first.

The full reset is an instance method, `ResetAll`, with an optional `deleteSave` argument that defaults to false. It does five things in turn. It clears `isBuild` and hides the upgrade objects. It clears every `isNew` flag. It reactivates each non-null entry of `objList`. It calls `ResetStats`. Finally it refreshes `newMark`, which ends up hidden because no flags are left.

For the first step I pull `Load`'s existing hide loop into a private `HideAllBuilds`, and both `Load` and `ResetAll` call it. This keeps the two from disagreeing about what unbuilt means. `Load` behaves exactly as before, and its comment about hiding everything first stays accurate.

The `objList` loop runs over `objList.Length` with a null check rather than fixed indices. The field is declared with four slots, yet ID 7 writes index 4, so the inspector array is probably longer than the declaration. Looping over the real length covers whatever is assigned without assuming either size.

Seats are the one thing `ResetAll` cannot undo. `Build` opens them through `scriptManager.customerManagerScript.EnablePlace`, and nothing in this class calls anything that closes a place. I state in the method's comment and in the file header that opened seats stay open. A full new game probably still reloads the scene for that part. I also do not re-flag upgrades as new after the reset; a caller that wants the badge back can call the existing parameterless `isNew` afterwards.

An alternative the code suggests is to make `Load` itself reset the stats and decor, since its first loop is already half a reset. I leave `Load` unchanged on purpose. Callers and tests may set statics such as `tableNum` directly before they load, and silently resetting them there would change what those callers get today. An explicit call makes the wider reset opt-in.

Erasing the save goes in a new public `DeleteSave`. It walks the same range as `Save`, which is `buildInfo.Length`, and removes both keys for each index. To keep the three users of those keys in step, I move the two prefixes into private constants holding the same text, "buildInfoIsBuild" and "buildInfoIsNew". `Save`, `Load` and `DeleteSave` all use them, and the stored keys and values do not change, so existing saves still load. Once "buildInfoIsBuild0" is removed, `Load`'s existence check fails, so a later `Load` behaves as a first run. Like `Save`, `DeleteSave` does not flush `PlayerPrefs`, and it leaves that to the same place that flushes after saving. I do not touch `bool.Parse`'s behaviour on missing later keys, because deleting every index together avoids creating that half-present state.

Tests should pin down the following. After `BuildAll` and then `ResetAll`, the five statics equal their default constants and `eatNum` is untouched. `IsBuild` is false and `isNew (i)` is false for every index, and `isThereNew` is false. After building ID 2 and ID 7, `objList` 0 to 4 end up active again. `ResetAll (true)` makes `PlayerPrefs.HasKey ("buildInfoIsBuild0")` false, while `ResetAll ()` leaves a prior save intact so `Load` restores it. A further case should call `ResetStats` alone without any instance and check the defaults, and a regression case should confirm `Load` with no save still leaves the statics alone.

@@ -3,7 +3,9 @@
  * object, opens its customer seats and, for some IDs, sets shared static speed and capacity
  * values. A normal build also charges money and shows effects, while isRevival skips that so Load
  * can restore saved upgrades for free. New flags mark upgrades the shop level has reached until
- * they are built, and newMark shows whether any remain.
+ * they are built, and newMark shows whether any remain. ResetAll returns objects, flags, swapped
+ * objects and static stats to their starting state and can also erase the saved upgrade keys;
+ * customer seats already opened stay open.
  */
 using UnityEngine;
 
@@ -36,14 +38,25 @@
 	public const	int	addSeatMax = 2;			//!< 設備で増えるお客様の最大数.
 
 	/// <summary>
-	/// These statics are shared by all readers, and in this file only Build assigns them.
+	/// Starting values of the shared statics below; ResetStats puts them back to these.
 	/// </summary>
-	public static float	eatSpeed = 1;			//!< 食事にかかる時間(短くするとカウンターが早くなる).
-	public static float	cookSpeed = 1;			//!< 調理にかかる時間(短くなる).
-	public static int	tableNum = 0;			//!< カウンターに対しての最大同時対応数.
-	public static int	eatNum = 3;				//!< 対応できるお客様の数.
-	public static float	orderSpeed = 1;			//!< オーダーにかかる時間.
-	public static int	feverWeight;			//!< フィーバー時の出現比重.
+	public const	float	defaultEatSpeed = 1;		//!< 食事時間の初期値.
+	public const	float	defaultCookSpeed = 1;		//!< 調理時間の初期値.
+	public const	int		defaultTableNum = 0;		//!< 同時対応数の初期値.
+	public const	int		defaultEatNum = 3;			//!< 対応できるお客様の数の初期値.
+	public const	float	defaultOrderSpeed = 1;		//!< オーダー時間の初期値.
+	public const	int		defaultFeverWeight = 0;		//!< フィーバー時の出現比重の初期値.
+
+	/// <summary>
+	/// These statics are shared by all readers. In this file Build assigns them and ResetStats
+	/// returns the ones Build changes to the defaults above.
+	/// </summary>
+	public static float	eatSpeed = defaultEatSpeed;			//!< 食事にかかる時間(短くするとカウンターが早くなる).
+	public static float	cookSpeed = defaultCookSpeed;		//!< 調理にかかる時間(短くなる).
+	public static int	tableNum = defaultTableNum;			//!< カウンターに対しての最大同時対応数.
+	public static int	eatNum = defaultEatNum;				//!< 対応できるお客様の数.
+	public static float	orderSpeed = defaultOrderSpeed;		//!< オーダーにかかる時間.
+	public static int	feverWeight = defaultFeverWeight;	//!< フィーバー時の出現比重.
 
 	/// <summary>
 	/// Sizes the arrays, but the loops use buildObj.Length, so the inspector array length decides
@@ -287,6 +300,60 @@
 		}
 	}
 
+	//! 全設置物リセット.
+	/*!
+	  @param[in] deleteSave 保存データも消すか.
+	*/
+	public void ResetAll(bool deleteSave = false) {
+		// Undoes what Build does in this file: upgrade objects hidden, isBuild and isNew cleared,
+		// swapped objects shown again and stats back to defaults. Seats opened through
+		// EnablePlace stay open.
+		HideAllBuilds ();
+
+		for (int i = 0; i < buildObj.Length; i++) {
+			buildInfo [i].isNew = false;
+		}
+
+		for (int i = 0; i < objList.Length; i++) {
+			if (objList [i] != null) {
+				objList [i].SetActive (true);
+			}
+		}
+
+		ResetStats ();
+
+		if (deleteSave) {
+			DeleteSave ();
+		}
+
+		newMark.SetActive (isThereNew ());
+	}
+
+	//! 共有パラメータのリセット.
+	/*!
+	eatNum is not changed by Build, so it is left as it is.
+	*/
+	public static void ResetStats() {
+		eatSpeed = defaultEatSpeed;
+		cookSpeed = defaultCookSpeed;
+		tableNum = defaultTableNum;
+		orderSpeed = defaultOrderSpeed;
+		feverWeight = defaultFeverWeight;
+	}
+
+	//! 設置物を全て非表示にし、設置済みを解除.
+	void HideAllBuilds() {
+		for (int i = 0; i < buildObj.Length; i++) {
+			buildInfo [i].isBuild = false;
+			if (buildObj [i] != null) {
+				buildObj [i].SetActive (false);
+			}
+		}
+	}
+
+	private const string	saveKeyIsBuild = "buildInfoIsBuild";	//!< 設置済みの保存キー.
+	private const string	saveKeyIsNew = "buildInfoIsNew";		//!< 新着の保存キー.
+
 	//! セーブ処理.
 	/*!
 	Key("buildInfoIs" + "Build" or "New" + "i")
@@ -295,8 +362,19 @@
 		// Keys are prefix plus index, for example "buildInfoIsBuild4", and values are
 		// bool.ToString strings ("True" or "False").
 		for (int i = 0; i < buildInfo.Length; i++) {
-			PlayerPrefs.SetString ("buildInfoIsBuild" + i.ToString (), buildInfo [i].isBuild.ToString ());
-			PlayerPrefs.SetString ("buildInfoIsNew" + i.ToString (), buildInfo [i].isNew.ToString ());
+			PlayerPrefs.SetString (saveKeyIsBuild + i.ToString (), buildInfo [i].isBuild.ToString ());
+			PlayerPrefs.SetString (saveKeyIsNew + i.ToString (), buildInfo [i].isNew.ToString ());
+		}
+	}
+
+	//! セーブ削除処理.
+	/*!
+	Removes the keys Save writes; without index 0's key Load treats it as no save.
+	*/
+	public void DeleteSave() {
+		for (int i = 0; i < buildInfo.Length; i++) {
+			PlayerPrefs.DeleteKey (saveKeyIsBuild + i.ToString ());
+			PlayerPrefs.DeleteKey (saveKeyIsNew + i.ToString ());
 		}
 	}
 
@@ -307,21 +385,16 @@
 
 		// Hides every object and clears isBuild first, so the saved state replaces whatever the
 		// scene started with.
-		for (int i = 0; i < buildObj.Length; i++) {
-			buildInfo [i].isBuild = false;
-			if (buildObj [i] != null) {
-				buildObj [i].SetActive (false);
-			}
-		}
+		HideAllBuilds ();
 
 		// Index 0's key counts as proof that a save exists; if any later index is missing,
 		// bool.Parse throws.
-		if (PlayerPrefs.HasKey ("buildInfoIsBuild" + "0")) {
+		if (PlayerPrefs.HasKey (saveKeyIsBuild + "0")) {
 
 			for (int i = 0; i < buildInfo.Length; i++) {
 
-				buildInfo [i].isBuild = bool.Parse(PlayerPrefs.GetString ("buildInfoIsBuild" + i.ToString ()));
-				buildInfo [i].isNew = bool.Parse(PlayerPrefs.GetString ("buildInfoIsNew" + i.ToString ()));
+				buildInfo [i].isBuild = bool.Parse(PlayerPrefs.GetString (saveKeyIsBuild + i.ToString ()));
+				buildInfo [i].isNew = bool.Parse(PlayerPrefs.GetString (saveKeyIsNew + i.ToString ()));
 
 				if (buildInfo [i].isBuild) {
 					// Revival rebuild reapplies seats, objects and static stats without charging
